When footprint reload settings are built from a model that cannot be stored sensibly, the failure is either meaningless or absent. A null model ends in a bare null reference error. A model with both the library cache and the database chosen as update source is copied without complaint, as is a null entry in the excluded references, the excluded attributes or the silk layers. Each case should be refused at that point with an argument error that says what is wrong, including which list and which positions. Usable models, including those with no source chosen or a missing list, must be copied as before.

The constructor that takes a ReloadFootprintSettingModel is a plain run of assignments. Nothing in it looks at the values it copies, so its only possible complaint is the one the runtime makes when model is null. The comment above it says the model must not be null, but the code leaves that rule to the first dereference, on SelectedUpdateArea.

That makes the null case the simplest weakness. Passing null today gives a NullReferenceException, which says neither which object is missing nor what the program was trying to do. I want an ArgumentNullException that names model and says the footprint reload settings need one. The call fails either way, so this only changes how it fails.

The second weakness belongs to this type in particular. The update source is held as two booleans, SourceIsLibraryCache and SourceIsDatabase, although they describe a single choice. With both true in the model, the present lines copy both, and the resulting object claims two sources. The converter then passes both flags on to the stored schema, so the contradiction can reach saved data and whoever reads it later has to guess which one was meant.

I could resolve the contradiction quietly, for example by letting the database win. I don't like that, because a reload rewrites footprints from the chosen source, and picking one on the user's behalf could probably bring in the wrong shapes with no sign of it. Replacing the two flags with one enumeration would rule the state out entirely, but the converter and the dialog model work with the existing members and the stored layout carries both flags. Refusing the pair with a message that names both is the smallest honest answer.

Both flags being false is a different matter. It means no source is chosen, which is incomplete but not contradictory, and settings saved before a choice was made may well look like that. Rejecting it could stop somebody from saving a design that saves today. I leave that combination alone and say so in the comment on the check, so that nobody later reads the omission as an oversight.

The third weakness is in the lists. ExcludeRefs, ExcludeAttributes and SilkLayers are assigned by reference with no look at their contents. A null element therefore travels along until something uses it, probably a comparison against a reference name or the conversion of a silk layer, and by then nothing says which list it came from. The constructor is a point where the list's name and the position of the bad element are both at hand.

Take ExcludeRefs holding "R1", null, "C3" and null. Under the present lines the constructor succeeds and the new object shares that very list, nulls included. Under the new lines it throws an ArgumentException whose text starts "ExcludeRefs contains null at index 1, 3 (4 entries in total)." The runtime adds the parameter name model after the text. I report every position in the list at once, because fixing one entry only to be told about the next is tiresome.

For the flags, a model with SourceIsLibraryCache true and SourceIsDatabase true gives an object with both set today, and will give an ArgumentException saying that both are set and only one update source can be stored. A model with SourceIsLibraryCache false and SourceIsDatabase true passes the check and ends up with exactly those values, since the flag assignments themselves do not change.

A null list, as opposed to a null element, needs a decision too. The converter's reading side already turns a missing ExcludeRefs or ExcludeAttributes into an empty list, so absence is treated as harmless there. I can't be certain that SilkLayers is always filled for older data, and throwing on it could block a save. Turning null into an empty list would be a silent change of result that nobody needs for better errors. So a null list goes through as null, exactly as now, and only elements are inspected. An empty string in ExcludeRefs also stays acceptable: it may be an odd exclusion, but it is a value, and judging it isn't this constructor's job.

The list check is generic, because the same question is asked of two string lists and one list of SilkLayerInfo. Comparing an unconstrained type parameter with null is legal in C#, and it is simply never true for a non-nullable value type, so the check is valid whichever kind SilkLayerInfo turns out to be. It returns the list it was given, which lets each assignment stay a single statement and keeps the sharing of instances that the comment beside them describes. Copying the lists would break that sharing, and something may rely on it.

I put the null and source checks before the first assignment and the list checks at the assignments. Consequently a model with several faults reports only one of them: the source conflict comes before any list, and ExcludeRefs comes before ExcludeAttributes and SilkLayers. Gathering all faults into one text is possible but seems heavy for states that should be rare. Since an exception in a constructor leaves the caller with no object, the partly filled fields do no harm.

There is one cost to accept. The converter builds its object through the parameterless constructor and an initializer, so loading does not go through these checks. If stored data already holds a null exclusion, it will still load, and the refusal comes when the model is turned back into settings. I think that is the right side to be strict on, since opening a design keeps working, but it is worth checking that whoever saves shows the exception text to the user rather than swallowing it.

Tests should pin the three refusals: a null model gives ArgumentNullException with the parameter name model, both flags give ArgumentException mentioning both names, and a null element in each of the three lists gives the right list name and indexes. They should equally pin what must not change: no source chosen is accepted, a null list stays null, and a valid list arrives as the same instance the model holds.

@@ -3,7 +3,9 @@
  * either set to defaults or copied from the same-named members of ReloadFootprintSettingModel. The
  * IDto properties report the MPackSettingReloadFootprint schema, the MessagePack strategy and the
  * model type. The update source is kept as two separate flags, SourceIsLibraryCache and
- * SourceIsDatabase, plus the chosen source name in SelectedSourceDB.
+ * SourceIsDatabase, plus the chosen source name in SelectedSourceDB. Copying from a model fails with
+ * an argument exception when the model is null, when it sets both source flags, or when one of its
+ * lists contains a null entry.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -67,6 +69,8 @@
         internal bool SourceIsLibraryCache;
         /// <summary>
         /// データベースが選択されているか
+        /// A model that sets this together with SourceIsLibraryCache is refused by the model
+        /// constructor.
         /// </summary>
         internal bool SourceIsDatabase;
         /// <summary>
@@ -92,21 +96,35 @@
             SourceIsDatabase = true;
         }
         /// <summary>
-        /// The model must not be null, since every assignment reads from it.
+        /// Copies the settings from the model, refusing a model whose settings make no sense
+        /// when stored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both update sources are set, or one of the lists contains a null entry.
+        /// </exception>
         internal ReloadFootprintSettingDto(ReloadFootprintSettingModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(model),
+                    "The footprint reload settings cannot be created without a model.");
+            }
+            CheckSourceFlags(model);
+
             SelectedUpdateArea = model.SelectedUpdateArea;
             SelectedUpdateAttribute = model.SelectedUpdateAttribute;
             SelectedUpdateSymbol = model.SelectedUpdateSymbol;
             // This list, ExcludeRefs and SilkLayers are all assigned by reference, so the DTO
-            // shares those instances with the model rather than holding copies.
-            ExcludeRefs = model.ExcludeRefs;
-            ExcludeAttributes = model.ExcludeAttributes;
+            // shares those instances with the model rather than holding copies. CheckEntries
+            // returns the list it is given.
+            ExcludeRefs = CheckEntries(model.ExcludeRefs, nameof(ExcludeRefs));
+            ExcludeAttributes = CheckEntries(model.ExcludeAttributes, nameof(ExcludeAttributes));
             SelectedExcludeRefHead = model.SelectedExcludeRefHead;
             SelectedIsKeepAttributeText = model.SelectedIsKeepAttributeText;
             SelectedIsKeepSilkShape = model.SelectedIsKeepSilkShape;
-            SilkLayers = model.SilkLayers;
+            SilkLayers = CheckEntries(model.SilkLayers, nameof(SilkLayers));
             SelectedSourceDB = model.SelectedSourceDB;
             SourceIsLibraryCache = model.SourceIsLibraryCache;
             SourceIsDatabase = model.SourceIsDatabase;
@@ -119,5 +137,52 @@
         /// Names the model type that the second constructor copies from.
         /// </summary>
         public System.Type     SourceModelType => typeof(ReloadFootprintSettingModel);
+
+        /// <summary>
+        /// The two flags describe one choice, so both set at once is an error. Neither set only
+        /// means that no source has been chosen yet, and is accepted.
+        /// </summary>
+        private static void CheckSourceFlags(ReloadFootprintSettingModel model)
+        {
+            if (model.SourceIsLibraryCache && model.SourceIsDatabase)
+            {
+                throw new ArgumentException(
+                    $"Both {nameof(SourceIsLibraryCache)} and {nameof(SourceIsDatabase)} are set. " +
+                    "Only one update source can be stored.",
+                    nameof(model));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same list after making sure that no entry is null. A list that is itself
+        /// null is passed through unchanged.
+        /// </summary>
+        private static List<T> CheckEntries<T>(List<T> entries, string memberName)
+        {
+            if (entries == null)
+            {
+                return entries;
+            }
+
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                string positions = string.Join(", ", nullIndexes);
+                // The faulty argument is the constructor's model, not a parameter of this method.
+                throw new ArgumentException(
+                    $"{memberName} contains null at index {positions} ({entries.Count} entries in total). " +
+                    "Every entry must have a value.",
+                    "model");
+            }
+            return entries;
+        }
     }
 }
